In the group lookup output, the schedule times and dates are hard to read. Each part is printed as a bare number, so a daily or weekly slot can show as "8:5-17:0" and a date range as "24/3/1-24/12/31". Values like these are easy to misread when scanning a long line.

Times and dates should be shown in a fixed-width clock style instead: "08:05-17:00" and "24/03/01-24/12/31". Values that already have two or more digits should print unchanged. Nothing else in the line should change, including the labels, separators and which fields appear.

The lookup handler decodes a fixed-layout group record into one long text line. Three kinds of section carry times or dates. The DATE section prints six bytes as a/b/c-d/e/f. The DAILY section has five 7-byte slots. WEEKLY1, WEEKLY2 and WEEKLY3 have seven 7-byte slots each. In every slot the last four bytes are printed as a:b-c:d. Each byte is concatenated into the string as a plain number, through string concatenation calling the byte's ToString with no format.

The weakness is in that conversion. A byte of 5 becomes "5", not "05". A range that is probably 08:05 to 17:00 therefore reads "8:5-17:0". That looks like a single-digit minute field, and a colon-separated value like "17:0" is easy to take for a typo. The dates have the same issue: "24/3/1-24/12/31" has fields of varying width, so two records side by side do not line up. The serial number at the start of the line already gets a fixed minimum width through sn.ToString("D3"), so padding is not foreign to this output.

The fix is to format each of those bytes with "D2". Byte.ToString with a "D2" format gives at least two digits and never truncates. A 5 becomes "05", a 17 stays "17", and a value of 200, should one ever appear, stays "200". That covers the edge case of unexpectedly large bytes without any extra logic.

The slot decoding appears four times almost verbatim. The DAILY loop runs over 5 slots from offset 39. The three WEEKLY loops run over 7 slots each from offsets 75, 125 and 175. Padding the time fields in place would mean touching the same four lines in four copies, and keeping them in step afterwards. The duplication is the reason such a change is awkward today. So I pull the slot loop into one private static method, FormatSlots. It takes the buffer, the absolute start index, the slot count and the separator text that goes before the time range. The time range itself goes into a second small method, FormatTimeRange, which pads all four parts. Each section then reduces to its opposite line plus one call. The padding lives in exactly one place.

I considered a helper that returns just a padded byte, used at every existing site. It would still leave four copies of the loop and sixteen scattered call sites for the time fields. That is more places to get wrong than the single loop helper.

The separator parameter exists because the existing output is not uniform. The DAILY slots put ", " between the credit and the time range, while the WEEKLY slots put a single " ". The task asks for nothing but the padding. Unifying those separators would silently change text someone may already compare against, so the helper passes the separator through unchanged. DAILY calls it with ", " and the three WEEKLY sections call it with " ".

Inside the helper, each slot's base index is start + i * 7. The valid byte sits at that index, limit at +1, credit at +2 and the time range at +3 to +6. This reproduces the existing offsets exactly. For DAILY slot i the old code read the valid byte at offset + 39 + i * 7, limit at offset + 40 + i * 7 and the time bytes at offset + 42 to offset + 45 + i * 7. The new base offset + 39 + i * 7 gives the same indices. The WEEKLY sections line up the same way with bases 75, 125 and 175. The slot label still reads ", N valid:v" with N from 1. The skip when the valid byte is zero is kept, together with its comment explaining that the slot still takes up 7 bytes.

Bounds do not change. The largest index touched by any slot is in WEEKLY3: offset + 175 + 6 * 7 + 6 = offset + 223. The existing comment places MONTHLY's opposite byte at 224. The reply length check, rlen >= rcvBuf[5] with rcvBuf[5] equal to 0xEE, still guards every read, because the helpers read only indices the inline code already read.

The DATE section stays inline, since it has no repeated structure. Its six parts simply switch to ToString("D2"), while the "/" and "-" separators and the ", " before the first part stay as they are. The comments above the DATE and DAILY blocks describe the printed shape and need updating to mention the two-digit padding. The WEEKLY comment only talks about offsets and strides, which remain true.

Take a DAILY record whose flag at offset + 20 is non-zero, with opposite 0 and slot 1 bytes 1, 3, 2, 8, 5, 17, 0. Today that part of the line reads ", DAILY opposite:0, 1 valid:1, limit:3, credit:2, 8:5-17:0". With the helper it reads ", DAILY opposite:0, 1 valid:1, limit:3, credit:2, 08:05-17:00". A WEEKLY1 slot with the same bytes goes from "credit:2 8:5-17:0" to "credit:2 08:05-17:00", keeping its single-space separator. A slot whose valid byte is 0 still prints only ", N valid:0" in both versions.

For the DATE section with bytes 24, 3, 1, 24, 12, 31 after opposite, limit and credit, today's text is ", 24/3/1-24/12/31" and the new text is ", 24/03/01-24/12/31". A record with a byte of 0 in those fields, which is likely for unused dates, shows "00" rather than "0".

Nothing else moves. The ALWAYS and MONTHLY sections, the flag lines, the name field, the serial prefix and the filtering on allCheckBox are outside these changes. So are the message boxes for timeout, receive error, unknown message and not found. The request packet is untouched, so no protocol detail depends on this work.

The helpers are private static and take the buffer explicitly. That keeps them independent of form state, and they could later serve a sibling display of groups if one wants the same format. I leave any such reuse for later rather than reaching into other parts of the partial class now. Both use only string concatenation and Byte.ToString, so no import is needed.

A test should feed FormatSlots a buffer with a valid slot whose time bytes are 8, 5, 17, 0, and assert the "08:05-17:00" text with both the ", " and " " separators. It should also check that a zero valid byte yields only the valid label, and that the slot count and stride pick the right bytes for the last slot, for example 7 slots from a base of 175. FormatTimeRange should be checked with a three-digit byte to confirm nothing is truncated.

@@ -18,6 +18,41 @@
 {
     public partial class Form8 : Form
     {
+        /// <summary>
+        /// Formats count schedule slots of 7 bytes each, starting at index start of buf: a valid
+        /// byte, limit, credit and the four bytes of a time range. timeSeparator is the text put
+        /// between the credit and the time range.
+        /// </summary>
+        private static string FormatSlots(byte[] buf, int start, int count, string timeSeparator)
+        {
+            string str = "";
+            for (int i = 0; i < count; ++i)
+            {
+                int pos = start + i * 7;
+                byte v = buf[pos];
+                str += ", " + (i + 1) + " valid:" + v;
+                // Fields of a slot whose valid byte is zero are skipped,
+                // though the slot still takes up its 7 bytes.
+                if (v != 0)
+                {
+                    str += ", limit:" + buf[pos + 1];
+                    str += ", credit:" + buf[pos + 2];
+                    str += timeSeparator + FormatTimeRange(buf, pos + 3);
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Prints the four bytes at pos as a:b-c:d, each padded to at least two digits, so 8, 5,
+        /// 17, 0 shows as 08:05-17:00.
+        /// </summary>
+        private static string FormatTimeRange(byte[] buf, int pos)
+        {
+            return buf[pos].ToString("D2") + ":" + buf[pos + 1].ToString("D2")
+                + "-" + buf[pos + 2].ToString("D2") + ":" + buf[pos + 3].ToString("D2");
+        }
+
         /// <summary>
         /// Runs the whole exchange synchronously on the UI thread, so the form cannot respond while
         /// it waits up to three seconds for the reply.
@@ -132,41 +167,27 @@
                                     str += ", always:" + rcvBuf[offset + 28];
                                 }
                                 // DATE section at 29 to 37: three setting bytes, then six bytes
-                                // printed as a/b/c-d/e/f.
+                                // printed as a/b/c-d/e/f, each padded to at least two digits.
                                 if (rcvBuf[offset + 19] != 0)
                                 {
                                     str += ", DATE opposite:" + rcvBuf[offset + 29];
                                     str += ", limit:" + rcvBuf[offset + 30];
                                     str += ", credit:" + rcvBuf[offset + 31];          
-                                    str += ", " + rcvBuf[offset + 32];
-                                    str += "/" + rcvBuf[offset + 33];
-                                    str += "/" + rcvBuf[offset + 34];
-                                    str += "-" + rcvBuf[offset + 35];
-                                    str += "/" + rcvBuf[offset + 36];
-                                    str += "/" + rcvBuf[offset + 37];
+                                    str += ", " + rcvBuf[offset + 32].ToString("D2");
+                                    str += "/" + rcvBuf[offset + 33].ToString("D2");
+                                    str += "/" + rcvBuf[offset + 34].ToString("D2");
+                                    str += "-" + rcvBuf[offset + 35].ToString("D2");
+                                    str += "/" + rcvBuf[offset + 36].ToString("D2");
+                                    str += "/" + rcvBuf[offset + 37].ToString("D2");
                                 }
                                 // DAILY section: opposite at 38, then 5 slots of 7 bytes each
-                                // (valid, limit, credit and four bytes printed as a:b-c:d). Slot 5
-                                // starts at 39 + 28 = 67 and ends at 73, just before WEEKLY1.
+                                // (valid, limit, credit and four bytes printed as a:b-c:d with
+                                // each part padded to two digits). Slot 5 starts at 39 + 28 = 67
+                                // and ends at 73, just before WEEKLY1.
                                 if (rcvBuf[offset + 20] != 0)
                                 {
                                     str += ", DAILY opposite:" + rcvBuf[offset + 38];
-                                    for (int i = 0; i < 5; ++i)
-                                    {
-                                        byte v = rcvBuf[offset + 39 + i * 7];
-                                        str += ", " + (i + 1) + " valid:" + v;
-                                        // Fields of a slot whose valid byte is zero are skipped,
-                                        // though the slot still takes up its 7 bytes.
-                                        if (v != 0)
-                                        {
-                                            str += ", limit:" + rcvBuf[offset + 40 + i * 7];
-                                            str += ", credit:" + rcvBuf[offset + 41 + i * 7];
-                                            str += ", " + rcvBuf[offset + 42 + i * 7];
-                                            str += ":" + rcvBuf[offset + 43 + i * 7];
-                                            str += "-" + rcvBuf[offset + 44 + i * 7];
-                                            str += ":" + rcvBuf[offset + 45 + i * 7];
-                                        }
-                                    }
+                                    str += FormatSlots(rcvBuf, offset + 39, 5, ", ");
                                 }
                                 // WEEKLY1 has 7 slots of 7 bytes from 75. The last slot ends at 75
                                 // + 48 = 123, so WEEKLY2's opposite byte sits at 124. WEEKLY3
@@ -174,56 +195,17 @@
                                 if (rcvBuf[offset + 21] != 0)
                                 {
                                     str += ", WEEKLY1 opposite:" + rcvBuf[offset + 74];
-                                    for (int i = 0; i < 7; ++i)
-                                    {
-                                        byte v = rcvBuf[offset + 75 + i * 7];
-                                        str += ", " + (i + 1) + " valid:" + v;
-                                        if (v != 0)
-                                        {
-                                            str += ", limit:" + rcvBuf[offset + 76 + i * 7];
-                                            str += ", credit:" + rcvBuf[offset + 77 + i * 7];
-                                            str += " " + rcvBuf[offset + 78 + i * 7];
-                                            str += ":" + rcvBuf[offset + 79 + i * 7];
-                                            str += "-" + rcvBuf[offset + 80 + i * 7];
-                                            str += ":" + rcvBuf[offset + 81 + i * 7];
-                                        }
-                                    }
+                                    str += FormatSlots(rcvBuf, offset + 75, 7, " ");
                                 }
                                 if (rcvBuf[offset + 22] != 0)
                                 {
                                     str += ", WEEKLY2 opposite:" + rcvBuf[offset + 124];
-                                    for (int i = 0; i < 7; ++i)
-                                    {
-                                        byte v = rcvBuf[offset + 125 + i * 7];
-                                        str += ", " + (i + 1) + " valid:" + v;
-                                        if (v != 0)
-                                        {
-                                            str += ", limit:" + rcvBuf[offset + 126 + i * 7];
-                                            str += ", credit:" + rcvBuf[offset + 127 + i * 7];
-                                            str += " " + rcvBuf[offset + 128 + i * 7];
-                                            str += ":" + rcvBuf[offset + 129 + i * 7];
-                                            str += "-" + rcvBuf[offset + 130 + i * 7];
-                                            str += ":" + rcvBuf[offset + 131 + i * 7];
-                                        }
-                                    }
+                                    str += FormatSlots(rcvBuf, offset + 125, 7, " ");
                                 }
                                 if (rcvBuf[offset + 23] != 0)
                                 {
                                     str += ", WEEKLY3 opposite:" + rcvBuf[offset + 174];
-                                    for (int i = 0; i < 7; ++i)
-                                    {
-                                        byte v = rcvBuf[offset + 175 + i * 7];
-                                        str += ", " + (i + 1) + " valid:" + v;
-                                        if (v != 0)
-                                        {
-                                            str += ", limit:" + rcvBuf[offset + 176 + i * 7];
-                                            str += ", credit:" + rcvBuf[offset + 177 + i * 7];
-                                            str += " " + rcvBuf[offset + 178 + i * 7];
-                                            str += ":" + rcvBuf[offset + 179 + i * 7];
-                                            str += "-" + rcvBuf[offset + 180 + i * 7];
-                                            str += ":" + rcvBuf[offset + 181 + i * 7];
-                                        }
-                                    }
+                                    str += FormatSlots(rcvBuf, offset + 175, 7, " ");
                                 }
                                 // MONTHLY: opposite, limit and credit at 224 to 226, then a 31-day
                                 // bitmap in the 4 bytes at 227 to 230.
